While a group is being edited, adding a lower subtitle to it throws away the text typed into its other rows but not yet confirmed. That typed text should survive the addition, so nobody has to retype changes or silently lose them.

In edit mode the text typed into a row lives only in that row's tb_edit_lower_subtitle box. The one place that copies it into the list is the loop in btn_confirm_subtitle_Click. btn_add_lower_subtitle_Click_1 does not do this: it appends tb.Text to _obj.lt_sub and then calls _LV.Items.Refresh, which rebuilds the row containers from the list. The list still holds the old strings, so the rebuilt boxes most likely show those, and whatever was typed is gone. Take a group with "Intro" and "Outro" where the user types "Opening" over "Intro" and then adds "Credits". Today the list becomes "Intro", "Outro", "Credits", and a later confirm only writes "Intro" back.

I want the add handler to store the typed text before it refreshes, using the same positional copy that confirming uses. I move that loop into its own method, StoreEditedRows, which takes the ListView, and both handlers call it. The existing summary describes exactly that loop, so it belongs on the new method. Dropping the refresh is no alternative, because lt_sub is a plain List<string> and the new row would not show up. With the change, the example gives "Opening", "Outro", "Credits", and the group stays in edit mode.

Order matters in the add handler. The copy has to run before lt_sub.Add, because the new entry has no row container yet and the loop looks up a container for each position. It also runs only when _obj.IsEdit is true, so adding to a group that is not being edited behaves as it does now. Confirming keeps its sequence: IsEdit goes to false, the rows are stored, and the view is refreshed.

One visible consequence is that typed text reaches the in-memory list at the moment of the addition, not only on confirm. A test should pin down the example above, an addition outside edit mode, and two additions in a row during one edit. Other handlers that refresh the same list during an edit, such as row deletion, probably deserve the same check, but I keep this to additions.

@@ -196,12 +196,7 @@
         /// i replaces _ltItem[i]. The row, its ContentPresenter and that presenter's first child
         /// Grid are looked up through the visual tree.
         /// </summary>
-        private void btn_confirm_subtitle_Click(object sender, RoutedEventArgs e) {
-            Button _btn = sender as Button;
-            OnlineNewSubTitle _obj = _btn.DataContext as OnlineNewSubTitle;
-            _obj.IsEdit = false;
-            Grid _parentGrid = FennevelTools.FindAncestor<Grid>(_btn);
-            ListView _LV = _parentGrid.FindName("lv_sub") as ListView;
+        private void StoreEditedRows(ListView _LV) {
             List<string> _ltItem = _LV.ItemsSource as List<string>;
             int nCount = _LV.Items.Count;
             for(int i = 0;i<nCount;i++) {
@@ -211,6 +206,14 @@
                 TextBox tb = _tempGrid.FindName("tb_edit_lower_subtitle") as TextBox;
                 _ltItem[i] = tb.Text;
             }
+        }
+        private void btn_confirm_subtitle_Click(object sender, RoutedEventArgs e) {
+            Button _btn = sender as Button;
+            OnlineNewSubTitle _obj = _btn.DataContext as OnlineNewSubTitle;
+            _obj.IsEdit = false;
+            Grid _parentGrid = FennevelTools.FindAncestor<Grid>(_btn);
+            ListView _LV = _parentGrid.FindName("lv_sub") as ListView;
+            StoreEditedRows(_LV);
             _LV.Items.Refresh();
         }
         private void btn_add_lower_subtitle_Click_1(object sender, RoutedEventArgs e) {
@@ -218,10 +221,15 @@
             OnlineNewSubTitle _obj = _btn.DataContext as OnlineNewSubTitle;
             Grid _parentGrid = FennevelTools.FindAncestor<Grid>(_btn);
             TextBox tb = _parentGrid.FindName("tb_add_lower_subtitle") as TextBox;
+            ListView _LV = _parentGrid.FindName("lv_sub") as ListView;
+            // The refresh below rebuilds the rows, so text typed but not yet confirmed is stored
+            // first, while every list entry still has its row.
+            if(_obj.IsEdit) {
+                StoreEditedRows(_LV);
+            }
             // Appends to the group's own list with no separate staging step; the file changes only
             // on the next group add.
             _obj.lt_sub.Add(tb.Text);
-            ListView _LV = _parentGrid.FindName("lv_sub") as ListView;
             _LV.Items.Refresh();
         }
 
